Cover screens are always chosen by strict rotation. Each call picks whichever network lags furthest behind its configured rate, so with equal counts the order is fixed: nend first, then the next one behind. Every player sees the same predictable sequence, and a network that sits at a given position in that sequence always lands on the same moments in the game. I would like an option on the manager, settable from the Inspector and off by default, that picks the network at random, weighted by the configured rates. Frequency, interval and display counting should keep working as they do now.

Today `setDispersion` first applies two gates. One is the frequency counter, which only lets every `iFrequency`-th call through when `bFrequency` is set. The other is the minimum interval since the last display. After the gates it picks a network inline. It walks nend, i-mobile and Zucks in that order. It keeps the candidate whose ratio of `iDispNum…` to `iRate…` is smallest, comparing by cross-multiplication so it never divides. On a tie the earlier network stays, because the comparison is a strict `<`. The chosen name goes into a switch that calls the network's `Show`, bumps that network's counter, and then records `bOnDisp` and `fLastDispTime`.

This choice is completely deterministic. Take rates nend 1, i-mobile 1, Zucks 2, with all counters at zero. The first pick is nend. For i-mobile the test is 0·1 < 0·1, which is false. For Zucks it is 0·1 < 0·2, also false. The second call has nend at 1, so i-mobile wins with 0·1 < 1·1. The third call compares Zucks against nend, which is now at 1 with rate 1: 0·1 < 1·2 is true, so Zucks wins. Every session and every player follow the same pattern, and the networks land on the same game moments every time. The rate is honoured exactly over a run, but there is no variety. That is the gap: a manager whose whole job is dispersing cover screens across networks offers only one way of dispersing them.

What I want is a second selection mode in which each eligible network is drawn with probability proportional to its rate. The same rates would give nend 1/4, i-mobile 1/4 and Zucks 2/4 per display, and the order would be unpredictable. The existing behaviour must remain the default, because both callers set up the component and its data class and expect today's rotation.

The data fields all live in `AdsDataClass.AdsDataInters`, which is defined elsewhere, so I will not add the switch there. A public `bool bRandomPick` directly on the `AdsManagerInters` component is visible in the Inspector and defaults to false. Nothing that callers do today changes. One caller adds the component and fills `C_AdsDataInters`, and the other fetches the component through `GetComponent`. Neither touches a new field, so both keep compiling and keep the rotation.

On structure, the cleanest route is to pull the selection out of `setDispersion`. I will move the lag logic unchanged into a private `getAdnByLag`, which returns the network name or null. Next to it goes a `getAdnByRandom` with the same contract. `setDispersion` then reduces to one line that picks one of the two based on `bRandomPick`, followed by the existing switch. I considered keeping the lag code inline and wrapping it in an if/else. That would reindent the whole block and bury the new branch in the middle of the method, and the two strategies would no longer read as equals. Extracting also keeps the comment about lag and tie order next to the code it describes, so that comment stays true.

The random pick sums the rates of the networks whose `bUse…` flag is set. It draws `Random.Range( 0, iTotal )`, the integer overload, whose upper bound is exclusive, so the draw falls in 0 to iTotal − 1. It then walks nend, i-mobile and Zucks, subtracting each rate until the draw falls inside one network's slice. With the example rates the total is 4. A draw of 0 gives nend, 1 gives i-mobile, and 2 or 3 give Zucks. The file imports only `UnityEngine` and the nend plugin, so `Random` resolves to Unity's generator and no new import is needed.

Edge cases matter most here. `AwakeInters` sets each `bUse…` flag only when the object exists and `0 < iRate…`, so every rate that enters the sum is at least 1. If no network is in use the total is 0. `Random.Range( 0, 0 )` would just return 0, but I return null before drawing so the meaning is explicit. The switch already sends null to its `default: return;` path, so nothing is shown and `bOnDisp` is not touched. This matches what the lag path does today when nothing is enabled. If the draw falls past nend's and i-mobile's slices, it can only be Zucks, because a positive total that is not used up by the first two must include Zucks's rate. I therefore return "Zucks" as the final fall-through rather than testing it again.

The display counters still increment in random mode, because the increment lives in the switch, which both modes share. That choice is deliberate. If someone flips the option off at runtime, the lag rotation picks up from the real counts and quickly evens things out, instead of starting from a stale view.

The frequency counter and interval gate run before selection and do not change. Random mode therefore does not make cover screens appear more often. It only changes which network fills a slot that would have been filled anyway. The 9999 sentinel for the interval is also untouched.

I will update the doc comment of `setDispersion`, which currently says the method shows the network lagging furthest behind its rate. That would be false with the option on, so it should state both behaviours. The two new private methods get the same banner-comment style as the rest of the file.

For tests, the lag mode should reproduce the sequence above for rates 1/1/2 from zero counters: nend, i-mobile, Zucks. That pins down that the extraction changed nothing, including the tie rule that favours nend. For random mode, running many selections with fixed rates should give frequencies close to the rate shares. With only one network enabled it must always pick that network. With none enabled it must return null, and calling `setDispersion` must then leave `bOnDisp` and `fLastDispTime` untouched. A network with rate 0 must never be drawn, since its flag is false and its rate is excluded from the total.

@@ -13,6 +13,9 @@
 	
 	public AdsDataClass.AdsDataInters C_AdsDataInters = new AdsDataClass.AdsDataInters();
 	
+	// Pick the network at random, weighted by the rates, instead of strict rotation.
+	public bool bRandomPick = false;
+	
 	private GameObject goTmp;
 	private IMobileAd gcIm;
 	private float fLastDispTime;
@@ -71,7 +74,8 @@
 		_Arg	bFrequency:  nur jedes iFrequency-te Mal?
 		_Arg	fInterval:  Mindestabstand in Sekunden, 9999 fuer den der Daten
 		
-		_Data	zeigt einen Cover Screen des Netzwerks, das am weitesten hinter seiner Rate liegt.
+		_Data	zeigt einen Cover Screen des Netzwerks, das am weitesten hinter seiner Rate liegt,
+				oder mit bRandomPick eines zufaellig nach den Raten gewichteten Netzwerks.
 	========== */
 	public void setDispersion( bool bFrequency, float fInterval )
 	{
@@ -97,6 +101,41 @@
 			return;
 		}
 		
+		string strAdn = ( bRandomPick == true ) ? getAdnByRandom() : getAdnByLag();
+		
+		switch ( strAdn )
+		{
+			case "Nend":
+				C_AdsDataInters.gcNend.Show();
+				C_AdsDataInters.iDispNumNend++;
+				break;
+			
+			case "Im":
+				gcIm.Show( C_AdsDataInters.ImPublisherId, C_AdsDataInters.ImMediaId, C_AdsDataInters.ImSpotId );
+				C_AdsDataInters.iDispNumIm++;
+				break;
+			
+			case "Zucks":
+				C_AdsDataInters.gcZucks.Show();
+				C_AdsDataInters.iDispNumZucks++;
+				break;
+			
+			default:
+				return;
+		}
+		
+		C_AdsDataInters.bOnDisp = true;
+		fLastDispTime = Time.time;
+	}
+	
+	
+	/* ==========
+		_Private	getAdnByLag
+		
+		_Data	das Netzwerk, das am weitesten hinter seiner Rate liegt; null, wenn keins aktiv ist.
+	========== */
+	private string getAdnByLag()
+	{
 		// The lag of a network is its showings per rate; the fewest wins, nend first on a tie.
 		string strAdn = null;
 		int iDispNum = 0;
@@ -121,29 +160,44 @@
 			strAdn = "Zucks";
 		}
 		
-		switch ( strAdn )
-		{
-			case "Nend":
-				C_AdsDataInters.gcNend.Show();
-				C_AdsDataInters.iDispNumNend++;
-				break;
-			
-			case "Im":
-				gcIm.Show( C_AdsDataInters.ImPublisherId, C_AdsDataInters.ImMediaId, C_AdsDataInters.ImSpotId );
-				C_AdsDataInters.iDispNumIm++;
-				break;
-			
-			case "Zucks":
-				C_AdsDataInters.gcZucks.Show();
-				C_AdsDataInters.iDispNumZucks++;
-				break;
-			
-			default:
-				return;
-		}
-		
-		C_AdsDataInters.bOnDisp = true;
-		fLastDispTime = Time.time;
+		return strAdn;
+	}
+	
+	
+	/* ==========
+		_Private	getAdnByRandom
+		
+		_Data	ein zufaelliges Netzwerk, gewichtet nach den Raten; null, wenn keins aktiv ist.
+	========== */
+	private string getAdnByRandom()
+	{
+		int iTotal = 0;
+		
+		if ( C_AdsDataInters.bUseNend == true ) iTotal += C_AdsDataInters.iRateNend;
+		if ( C_AdsDataInters.bUseIm == true ) iTotal += C_AdsDataInters.iRateIm;
+		if ( C_AdsDataInters.bUseZucks == true ) iTotal += C_AdsDataInters.iRateZucks;
+		
+		if ( iTotal <= 0 )
+		{
+			return null;
+		}
+		
+		int iPick = Random.Range( 0, iTotal );
+		
+		if ( C_AdsDataInters.bUseNend == true )
+		{
+			if ( iPick < C_AdsDataInters.iRateNend ) return "Nend";
+			iPick -= C_AdsDataInters.iRateNend;
+		}
+		
+		if ( C_AdsDataInters.bUseIm == true )
+		{
+			if ( iPick < C_AdsDataInters.iRateIm ) return "Im";
+			iPick -= C_AdsDataInters.iRateIm;
+		}
+		
+		// What is left of a positive total can only be the share of Zucks.
+		return "Zucks";
 	}
 	
 }
